Moving an enemy waypoint in the editor only changes its position. The links between waypoints stay as they were before the move, so enemies can keep following a link that is now too long or runs through terrain, and a waypoint dragged into range is never joined up. Its visibility zone and the drawn diagnostic lines go stale too.

After a move, the waypoint's links, zone and diagnostic lines should match its new position. Links that still hold should be left alone, and an enemy travelling on a link that has gone should be placed on the path afresh.

SetEditablePoint unprojects the new screen position, stores it in the waypoint's Pos and stops there. Everything derived from that position is left alone. The test that decides whether two waypoints are linked, a squared distance below maxDistSqr and no terrain hit from RayTerrainCollide, sits inside the pairwise loop in Initialize, so nothing in the move path runs it again. LevelScreen holds this object as PathFinder and calls Initialize on it, and a waypoint moved after that keeps the Connections it was given then.

Take a maximum link length of 10, so maxDistSqr is 100, and two waypoints at (0,0) and (9,0) with open ground between them. The squared distance is 81 and they are linked. If I drag the second to (11,0), the squared distance becomes 121, yet today both segments stay in the two Connections lists. With the new behaviour 121 fails the test and both segments go. In the other direction, a pair that starts 11 apart and is dragged to 8 apart gives 64: today it stays unlinked, and afterwards it gains a segment each way.

The test should exist once, so I pull it out as CanLink, which takes the two waypoints and the squared limit, and let Initialize call it. The comparison stays strict and the order of arguments in that loop is the same, so the initial graph does not change. Clearing the whole graph and relinking every pair on each move is the obvious alternative, but only pairs that include the moved waypoint can change. A full rebuild would also replace every segment object, including those that entities are currently travelling on.

That last point shapes the move code. For each other waypoint I look up the existing segment and compare it with what CanLink says. If the pair should be linked and is not, I add both directions; if it is linked and should not be, I remove both; otherwise I touch nothing. A surviving segment refers to the same waypoint objects, so an entity on it simply steers to the new B.Pos. Keeping the two directions in step matters too, because the arrival code takes Connections from B and needs at least one entry there.

Removing segments creates a new case for entities, since each caller keeps its own currentSeg by ref. An entity could hold a segment that is in no list any more, walk it through terrain, and arrive at a waypoint with no links at all. Checking only for an empty list on arrival would avoid the dead end but not the walk along a dropped link. So both GetNextTarget and GetNextTargetTowards treat a segment missing from A's Connections like a null one and hand over to the existing placement methods, whose result they return. The cost is one short list search per call. If a link is dropped and then restored during a drag, the old object is still not in the list, so that entity is placed again, which is acceptable.

The zone has to follow the position as well, so I ask Visibility.FindZone for it again. Links and zone are refreshed only when IsInitialized is true; before that, Initialize will work from the moved position anyway, and linking early would leave duplicates behind.

DrawDiag builds diagVerts only when it is null, so the drawn lines currently stay at the old position after a move. Setting diagVerts to null and diagSegCount to zero makes the next draw rebuild them. The count must be reset together with the array, or the fill would start at the old offset. One visible side effect is that the rebuild takes the colour passed on that call, so the comment describing the colour needs to say so.

A test should pin the 9 to 11 and 11 to 8 moves, checking both Connections lists each time, and a move that puts terrain between two close waypoints. It should check that a move within range keeps the same segment object, and that an entity holding a dropped segment gets a listed one or a false result. Connections is probably a List, which would provide the Contains and Remove I rely on; that still has to be checked. I would also confirm that RayTerrainCollide gives the same answer from either end, since a move always casts from the moved waypoint.

@@ -48,11 +48,7 @@
                 // tests.
                 for (int j = i + 1; j < Settings.Waypoints.Count; j++)
                 {
-                    Vector2 p1 = Settings.Waypoints[i].Pos;
-                    Vector2 p2 = Settings.Waypoints[j].Pos;
-                    float distSqr;
-                    Vector2.DistanceSquared(ref p1, ref p2, out distSqr);
-                    if (distSqr < maxDistSqr && !screen.RayTerrainCollide(ref p1, ref p2))
+                    if (CanLink(Settings.Waypoints[i], Settings.Waypoints[j], maxDistSqr))
                     {
                         // Each segment goes into the connection list of its start waypoint. A
                         // therefore always equals the waypoint that owns the list, and every link
@@ -74,12 +70,12 @@
         /// <summary>
         /// B of currentSeg is the point the entity steers to. The segment only changes once the
         /// entity is inside B's radius, so between arrivals the same segment comes back and the
-        /// result is true. A null segment is handed to GetNewSegmentTowards, whose result is
-        /// returned.
+        /// result is true. The exception is a null segment, or one whose link was dropped when a
+        /// waypoint moved: it is handed to GetNewSegmentTowards, whose result is returned.
         /// </summary>
         public bool GetNextTargetTowards(ThrongEntity entity, ref Vector2 targetPos, ref EnemyPathSegment currentSeg, ref EnemyWaypoint lastWaypoint)
         {
-            if (currentSeg == null)
+            if (currentSeg == null || !currentSeg.A.Connections.Contains(currentSeg))
             {
                 return GetNewSegmentTowards(entity, targetPos, ref currentSeg, ref lastWaypoint);
             }
@@ -131,7 +127,8 @@
 
         public bool GetNextTarget(ThrongEntity entity, ref EnemyPathSegment currentSeg, ref EnemyWaypoint lastWaypoint)
         {
-            if (currentSeg == null)
+            // A segment that is no longer listed was dropped when a waypoint moved.
+            if (currentSeg == null || !currentSeg.A.Connections.Contains(currentSeg))
             {
                 return GetNewSegment(entity, ref currentSeg, ref lastWaypoint);
             }
@@ -368,9 +365,9 @@
 
 
         /// <summary>
-        /// The line-list vertices are built once, on the first DrawDiag, and then reused. The
-        /// colour passed on that first call stays in the vertices, and later colours are not
-        /// applied. diagSegCount is the number of two-vertex segments filled in.
+        /// The line-list vertices are built on the first DrawDiag, and again on the first one after
+        /// a waypoint is moved. The colour passed on the building call stays in the vertices until
+        /// the next build. diagSegCount is the number of two-vertex segments filled in.
         /// </summary>
         VertexPositionColor[] diagVerts;
         int diagSegCount;
@@ -450,7 +447,51 @@
         public void SetEditablePoint(int i, Vector2 newPos)
         {
             // Maps the edited screen position back into world space through the camera.
-            Settings.Waypoints[i].Pos = Engine.Instance.Camera.Unproject(newPos);
+            EnemyWaypoint moved = Settings.Waypoints[i];
+            moved.Pos = Engine.Instance.Camera.Unproject(newPos);
+            // The next DrawDiag rebuilds the lines.
+            diagVerts = null;
+            diagSegCount = 0;
+            // Before Initialize there are no links or zones to refresh.
+            if (!IsInitialized) { return; }
+
+            moved.Zone = screen.LevelSettings.Visibility.FindZone(null, moved.Pos);
+            float maxDistSqr = Settings.MaxConnectionLength * Settings.MaxConnectionLength;
+            foreach (EnemyWaypoint w in Settings.Waypoints)
+            {
+                if (w == moved) { continue; }
+                // A link that still holds keeps its segments, so entities on it carry on.
+                EnemyPathSegment link = FindSegment(moved, w);
+                bool canLink = CanLink(moved, w, maxDistSqr);
+                if (canLink && link == null)
+                {
+                    moved.Connections.Add(new EnemyPathSegment(moved, w));
+                    w.Connections.Add(new EnemyPathSegment(w, moved));
+                }
+                else if (!canLink && link != null)
+                {
+                    moved.Connections.Remove(link);
+                    w.Connections.Remove(FindSegment(w, moved));
+                }
+            }
+        }
+
+        private bool CanLink(EnemyWaypoint a, EnemyWaypoint b, float maxDistSqr)
+        {
+            Vector2 p1 = a.Pos;
+            Vector2 p2 = b.Pos;
+            float distSqr;
+            Vector2.DistanceSquared(ref p1, ref p2, out distSqr);
+            return distSqr < maxDistSqr && !screen.RayTerrainCollide(ref p1, ref p2);
+        }
+
+        private EnemyPathSegment FindSegment(EnemyWaypoint from, EnemyWaypoint to)
+        {
+            foreach (EnemyPathSegment s in from.Connections)
+            {
+                if (s.B == to) { return s; }
+            }
+            return null;
         }
 	}
 }
